Simulated bold is hard to tell from regular text at small font sizes, because the outline drawn around the glyphs becomes too thin to notice. Make small simulated bold text visibly heavier without clogging tiny glyphs, and leave ordinary and large sizes exactly as they are today.

When isBoldSimulated is set, the format uses FillStroke and strokes the glyphs in the fill colour, with a width of 0.02d * size. That is purely proportional. At size 12 it gives 0.24, a reasonable thickening, but at size 6 it gives only 0.12 and at size 4 only 0.08. Strokes that fine probably all but vanish on ordinary screens and printers, so bold footnotes or captions end up looking regular.

Raising the ratio for every size would make headings and body text heavier as well, which nobody needs. A lower limit on the width touches only the sizes that suffer. A limit alone has its own fault, though: a fixed 0.15 at size 1 would be 15 percent of the font size and would fill in the letter shapes. So I also cap the width at 0.04 of the size, twice the normal ratio. The limit of 0.15 is a judgement about legibility; it takes effect below size 7.5, where the proportional width drops under it.

With these rules size 12 still gives 0.24, since that is above 0.15 and below the cap of 0.48. Size 6 goes from 0.12 to 0.15. Size 3 goes from 0.06 to 0.12, because there the cap of 0.12 wins over the limit. The cap takes over below size 3.75, where both values equal 0.15, so the width never jumps between neighbouring sizes. Size 0 still gives 0.

The width remains a function of size alone, which is already part of the key, so the builder's dictionary of formats needs nothing new and its four-argument constructor call stays valid. Text without simulated bold never reaches the stroke calls. The comment saying the width scales with size has to mention the exception for small text. A test should pin the stroke width at sizes 12, 7.5, 6, 3.75 and 3, and check that a format without simulated bold still sets plain Fill.

@@ -10,6 +10,16 @@
 {
   internal readonly struct PdfContentFormatKey : IEquatable<PdfContentFormatKey>
   {
+    // Stroke width of simulated bold, as a fraction of the font size.
+    private const double BoldStrokeRatio = 0.02d;
+
+    // Simulated bold is not stroked thinner than this, so that it stays visible in small text.
+    private const double MinBoldStrokeWidth = 0.15d;
+
+    // Upper bound for the widened stroke, as a fraction of the font size. It keeps the minimum
+    // width from filling in the shapes of very small glyphs.
+    private const double MaxBoldStrokeRatio = 0.04d;
+
     private readonly PdfBasicFont font;
     private readonly double size;
     private readonly Color color;
@@ -34,13 +44,17 @@
       PdfFormatHelper.SetFillColor(provider, pdfColor, false);
       PdfFormatHelper.SetFillAlpha(provider, pdfOpacity, false);
       // Bold is simulated by stroking the glyph outlines in the fill color as well as filling
-      // them. The stroke width scales with size, so size 12 gives 0.24.
+      // them. The stroke width scales with size, so size 12 gives 0.24. Small text gets a
+      // relatively wider stroke, so size 6 gives 0.15 and size 3 gives 0.12.
       if (isBoldSimulated)
       {
+        double strokeWidth = Math.Max(BoldStrokeRatio * size, MinBoldStrokeWidth);
+        strokeWidth = Math.Min(strokeWidth, MaxBoldStrokeRatio * size);
+
         PdfFormatHelper.SetTextRenderingMode(provider, PdfRenderingMode.FillStroke, false);
         PdfFormatHelper.SetStrokeColor(provider, pdfColor, false);
         PdfFormatHelper.SetStrokeAlpha(provider, pdfOpacity, false);
-        PdfFormatHelper.SetStrokeWidth(provider, 0.02d * size, false);
+        PdfFormatHelper.SetStrokeWidth(provider, strokeWidth, false);
       }
       else
         PdfFormatHelper.SetTextRenderingMode(provider, PdfRenderingMode.Fill, false);
